The data layer for the links between pistons and cylinders can say whether a piston or a cylinder is in use, but not by which assemblies. Rows can only be fetched when both keys are known. When a delete is refused because something is still referenced, the program therefore cannot tell the user which assemblies stand in the way. It should be possible to get all links of a given piston, and likewise all links of a given cylinder, with an empty result when there are none. The existing in-use answers and the lookup by both keys must stay as they are.

The two in-use checks already load the rows a user would want to know about, and then throw them away. ZylinderIsUsed fetches a table through GetDataByPKZylinder and reduces it to data.Rows.Count > 0. KolbenIsUsed loads the table through GetData, walks the rows comparing FK_Kolben with pk, and returns true at the first hit. In both cases the caller gets a bool, and the rows that justify it never leave the method.

The only method near these lines that hands out existing link rows by foreign key is GetDataByFKKolbenAndFKZylinder, and it needs both keys. That suits a check for a second assembly with the same pair, which is what the assembly editor uses it for. It does not help when only the piston is known, because one would have to try every cylinder in turn.

The need is clearest around deletion. KOZylinderProvider returns the negation of ZylinderIsUsed, and KOKolbenMotorProvider branches on KolbenIsUsed, so both react to a plain yes or no. I assume those spots guard a delete, which is probably right given the names. A refusal that could list the blocking assemblies would be much more useful than one that only says no, and this layer is where that list has to come from.

I want two lookups, GetDataByFKKolben and GetDataByFKZylinder, each returning a List of KOKolbenZylinderRow. The names follow the existing method that takes both keys, and so does the return type. A caller who already uses the pair lookup can handle the new results in the same way, including Exists and Count, and never has to test for null.

For the cylinder side there is already a suitable adapter call, GetDataByPKZylinder, so the new lookup simply turns its table into a list. For the piston side, the present code loads everything with GetData and compares in memory. I keep that approach and filter with FindAll. A dedicated query would be leaner, but it would have to be added to the typed dataset, which is a separate piece of work. The cost is no worse than today, since KolbenIsUsed already pulls every row before its loop starts.

With the lookups in place, the in-use checks should rest on them. ZylinderIsUsed becomes a test that GetDataByFKZylinder returns more than zero rows, and KolbenIsUsed does the same with GetDataByFKKolben. I could leave both alone and put the lookups beside them, but then the answer "in use" and the list of users would come from two separate pieces of selection logic. If someone later changed one of them, the program could refuse a delete and show an empty list of reasons. One selection per side rules that out.

All three lookups need the same step from a typed table to a list. The pair lookup does it today with an explicit loop over data.Rows. I move that loop into a private helper, ToRowList, rather than repeat it. The rows come out in table order as before, and an empty table still gives an empty list, so the editor's Exists call on the pair lookup sees the same thing. The helper stays private because nobody outside needs a raw table.

Take three links as an example: PK 1 joins piston 4 to cylinder 7, PK 2 joins piston 5 to cylinder 7, and PK 3 joins piston 4 to cylinder 9. Today KolbenIsUsed(4) stops at the first row and returns true, and nothing reveals that PK 3 is involved too. With the new code GetDataByFKKolben(4) returns the rows with PK 1 and 3, the count is 2, and KolbenIsUsed(4) is still true.

For cylinder 7 the present check counts two rows and returns true. The new lookup returns the rows with PK 1 and 2, and the check built on it gives true again. For piston 6 today's loop finds no match and falls through to false, while the new lookup returns an empty list, so the count is 0 and the answer stays false. An empty table leads to the same false on both sides.

There is one small difference in KolbenIsUsed. The loop stops reading FK_Kolben at the first match, whereas FindAll reads it on every row. That would only matter if the column could hold a database null, since a typed accessor normally throws in that case. A link without a piston makes little sense, so the column is probably mandatory, but it is worth a look at the schema. The other effect is that the comment on KolbenIsUsed, which promises a return on the first match, becomes untrue and has to be reworded.

The returned rows outlive the adapter, which is disposed at the end of the using block. That is fine, because the rows belong to a filled in-memory table and not to the connection, and the pair lookup already works this way. A filtered piston list does keep its whole source table alive while the caller holds it, which I accept for a table of this kind. What I do want to confirm is that GetDataByPKZylinder fills every column, Assembly included. So far only its row count matters, while a caller of the new lookup will read the values.

A test should create links for two pistons that share a cylinder, then check that each lookup returns exactly the expected PKs and nothing belonging to the other key. It should also pin down that an unreferenced key gives an empty list and not null, and that each in-use check agrees with its lookup before and after the links are deleted. The pair lookup deserves one assertion of its own, since its loop moves into the helper.

@@ -7,7 +7,8 @@
 namespace obverel.brilator.ProduktManager.Components.Kolben.DAL
 {
     /// <summary>
-    /// Provides the Methods for the DAL-Layer.
+    /// Provides the Methods for the DAL-Layer. Links can be read by piston, by cylinder or by both,
+    /// and the checks for use rest on the same lookups.
     /// </summary>
     static class KOKolbenZylinderProvider
     {
@@ -19,11 +20,7 @@
         /// </summary>
         internal static bool ZylinderIsUsed(int pkZylinder)
         {
-            using (DSKolbenTableAdapters.KOKolbenZylinderTableAdapter adapter = TableAdapterManager2.KOKolbenZylinderTableAdapter)
-            {
-                DSKolben.KOKolbenZylinderDataTable data = adapter.GetDataByPKZylinder(pkZylinder);
-                return data.Rows.Count > 0;
-            }
+            return GetDataByFKZylinder(pkZylinder).Count > 0;
         }
 
         /// <summary>
@@ -39,6 +36,33 @@
         }
 
         /// <summary>
+        /// Gets all links of one piston, whatever cylinder they point to.
+        /// </summary>
+        /// <param name="pkKol">To select by FK_Kolben</param>
+        /// <returns>Rows from the DB. Empty, not null, when the piston has no link.</returns>
+        internal static List<DSKolben.KOKolbenZylinderRow> GetDataByFKKolben(int pkKol)
+        {
+            using (DSKolbenTableAdapters.KOKolbenZylinderTableAdapter adapter = TableAdapterManager2.KOKolbenZylinderTableAdapter)
+            {
+                // Loads every link row and compares FK_Kolben in memory.
+                return ToRowList(adapter.GetData()).FindAll(r => r.FK_Kolben == pkKol);
+            }
+        }
+
+        /// <summary>
+        /// Gets all links of one cylinder, whatever piston they point to.
+        /// </summary>
+        /// <param name="pkZyl">To select by FK_Zylinder</param>
+        /// <returns>Rows from the DB. Empty, not null, when the cylinder has no link.</returns>
+        internal static List<DSKolben.KOKolbenZylinderRow> GetDataByFKZylinder(int pkZyl)
+        {
+            using (DSKolbenTableAdapters.KOKolbenZylinderTableAdapter adapter = TableAdapterManager2.KOKolbenZylinderTableAdapter)
+            {
+                return ToRowList(adapter.GetDataByPKZylinder(pkZyl));
+            }
+        }
+
+        /// <summary>
         /// Gets Kolben from KBADaten.KOKolbenZylinder by a selection of FKs.
         /// </summary>
         /// <param name="pkKol">To select by FK_Kolben</param>
@@ -50,13 +74,7 @@
             // null.
             using (DSKolbenTableAdapters.KOKolbenZylinderTableAdapter adapter = TableAdapterManager2.KOKolbenZylinderTableAdapter)
             {
-                DSKolben.KOKolbenZylinderDataTable data = adapter.GetDataByFKKolbenAndFKZylinder(pkKol, pkZyl);
-                List<DSKolben.KOKolbenZylinderRow> rows = new List<DSKolben.KOKolbenZylinderRow>();
-                foreach (DSKolben.KOKolbenZylinderRow row in data.Rows)
-                {
-                    rows.Add(row);
-                }
-                return rows;
+                return ToRowList(adapter.GetDataByFKKolbenAndFKZylinder(pkKol, pkZyl));
             }
         }
 
@@ -102,21 +120,27 @@
         }
 
         /// <summary>
-        /// Loads every link row and compares FK_Kolben in memory. It returns on the first match and
-        /// gives false for an empty table.
+        /// True when at least one piston-cylinder link references this piston. No matching row
+        /// gives false.
         /// </summary>
         internal static bool KolbenIsUsed(int pk)
         {
-            using (DSKolbenTableAdapters.KOKolbenZylinderTableAdapter adapter = TableAdapterManager2.KOKolbenZylinderTableAdapter)
+            return GetDataByFKKolben(pk).Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the rows of a filled table into a list, in the order of the table.
+        /// </summary>
+        /// <param name="data">Table to read</param>
+        /// <returns>All rows of the table. Empty, not null, for an empty table.</returns>
+        private static List<DSKolben.KOKolbenZylinderRow> ToRowList(DSKolben.KOKolbenZylinderDataTable data)
+        {
+            List<DSKolben.KOKolbenZylinderRow> rows = new List<DSKolben.KOKolbenZylinderRow>();
+            foreach (DSKolben.KOKolbenZylinderRow row in data.Rows)
             {
-                DSKolben.KOKolbenZylinderDataTable data = adapter.GetData();
-                foreach (DSKolben.KOKolbenZylinderRow row in data.Rows)
-                {
-                    if (row.FK_Kolben == pk)
-                        return true;
-                }
-                 return false;
+                rows.Add(row);
             }
+            return rows;
         }
     }
 }
